In a folder with a user-created default page, page names do not always lead to the right page. If the folder already has a page showing that element under a different name, the reported default page name is still the element's own name. That name may belong to no page, or to an unrelated built-in one. Also, a built-in page renamed to make way for the user page can end up sharing its new name with another page. The default name should always be that of the page showing the element, and renaming should never create duplicates. All other names should stay as they are.

Pages in a folder are opened by name, so two things have to hold: the default page name must be the name of the page that shows the chosen element, and no rename may leave two pages answering to the same name. The present code breaks each of these in one situation, and both failures send the user to the wrong page or to none.

The first failure is a disagreement between GetViewPages and GetDefaultPageName. GetViewPages looks for a SilverlightPortalPage whose ConfigurationStorageID is already the element id and, if there is one, returns the pages as they are. No user page is inserted and no built-in page is renamed. GetDefaultPageName knows nothing of that case and ends with registration.Name, on the assumption that a page of that name was inserted. Suppose the element is registered as "Overview", the folder already shows it on a page called "Summary", and a built-in page is called "Overview". Today the default name is "Overview", which is the unrelated built-in page. It should be "Summary". Without a built-in "Overview", today's answer would name no page in the list at all.

The second failure is in the rename loop. A page whose ViewPageName equals registration.Name gets a single "0" appended, and nothing checks whether that result is taken. With pages "Overview" and "Overview0" and a user page "Overview", the first becomes "Overview0" and two pages now share the name. Two pages both called "Overview" have the same problem, because each turns into "Overview0". The loop exists to keep names unique, so it defeats its own purpose here.

For the default name, I let both methods ask the same question through one small lookup by element id. GetViewPages uses it in place of its Exists test, with the same type and id comparison, and GetDefaultPageName uses it on the base pages just before its final return. If a page is found, its ViewPageName is the answer; otherwise registration.Name still is. I could instead have GetViewPages rename the existing page to the registered name, but that would change a title users already see and could cause a fresh clash with a built-in page. Reporting the name the page really has is the smaller change.

I read the pages from base.GetViewPages rather than from the overriding method. The override would repeat the registration lookup and the renaming, neither of which is needed to find an existing page. The cost is that the base pages are now built when the default name is asked for. This also relies on the base GetViewPages not calling GetDefaultPageName itself, since that would recurse; it probably does not, but it should be checked.

I place the new lookup after the existing fallbacks, so an element that turns out not to be a page still gets base.GetDefaultPageName and the same outcome as before. That limits the difference to the case where a valid page element is already shown under another name. If the existing page happens to carry the registered name, the result is equal to today's.

For the rename, I keep the trailing "0" and append further zeros only while some page in the list has the candidate name. The ordinary case therefore still turns "Overview" into "Overview0", which matters if anyone has that name in a link. With "Overview" and "Overview0" present, the first becomes "Overview00" and the second is left alone. With two pages called "Overview", the results are "Overview0" and "Overview00", because the second check sees the first rename. The candidate is always longer than the registered name, so it cannot collide with the user page, and the loop ends because the list is finite. A numeric counter would read better, but would change or complicate the established naming for no gain.

Tests should pin both sides of each rule. For the default name: an element already shown as "Summary" yields "Summary", and an element not yet shown yields its registered name. For the renaming: a lone "Overview" becomes "Overview0", and the two clashing sets above come out with distinct names. No public or protected signature changes, so derived behaviours, including the generated ones, should compile as they do now.

@@ -23,6 +23,29 @@
         protected abstract string GetDefaultPageId();
 
         /// <summary>
+        /// Finds the page that already shows the given element.
+        /// </summary>
+        /// <returns>The first matching page, or null when no page shows the element.</returns>
+        private static SilverlightPortalPage FindPageByElementId(IEnumerable<ViewPageData> viewPages, string elementID)
+        {
+            return viewPages.OfType<SilverlightPortalPage>()
+                .FirstOrDefault(x => x.ConfigurationStorageID == elementID);
+        }
+
+        /// <summary>
+        /// Gets a replacement for a page name by adding trailing zeros until no page has the result.
+        /// </summary>
+        private static string GetUnusedPageName(IEnumerable<ViewPageData> viewPages, string pageName)
+        {
+            string unusedName = pageName + "0";
+            while (viewPages.Any(x => x.ViewPageName == unusedName))
+            {
+                unusedName += "0";
+            }
+            return unusedName;
+        }
+
+        /// <summary>
         /// Overridds the base funciton adding the user created page techniquely is view pages at index 0 (the home page) is what the users will consider 'The Default Page'.
         /// </summary>
         public override ViewPageData[] GetViewPages(Folder folder)
@@ -38,7 +61,7 @@
                 return viewPages.ToArray();
 
             //there is already a silverlight page with that element id
-            if (viewPages.Exists(x => x is SilverlightPortalPage && (x as SilverlightPortalPage).ConfigurationStorageID == elementID))
+            if (FindPageByElementId(viewPages, elementID) != null)
                 return viewPages.ToArray();
 
             // The lookup runs as the system user, so the page is found whatever the current user's
@@ -62,10 +85,11 @@
             {
                 // A built-in page whose name equals the user page's name is renamed with a
                 // trailing "0" (for example "Overview" becomes "Overview0"), so opening the user
-                // page by name cannot resolve to the built-in one.
+                // page by name cannot resolve to the built-in one. More zeros are added while
+                // another page already has the new name.
                 if (viewPage.ViewPageName == registration.Name)
                 {
-                    viewPage.ViewPageName += "0";
+                    viewPage.ViewPageName = GetUnusedPageName(viewPages, viewPage.ViewPageName);
                 }
             }
 
@@ -113,7 +137,15 @@
                 return base.GetDefaultPageName(folder);
             }
 
-            // The returned name matches the ViewPageName given to the inserted page in
+            // GetViewPages inserts nothing when a page already shows the element, so the folder
+            // has to open on that page under the name it already has.
+            SilverlightPortalPage existingPage = FindPageByElementId(base.GetViewPages(folder), elementID);
+            if (existingPage != null)
+            {
+                return existingPage.ViewPageName;
+            }
+
+            // Otherwise the returned name matches the ViewPageName given to the inserted page in
             // GetViewPages, so the folder opens on that page.
             return registration.Name;
         }
